Every batch that SetPadTask processes leaves its save command undisposed, whether it finishes, is cancelled or fails. A large pad edit therefore piles up commands on the connection until garbage collection. The save command should be released when its batch ends, with what gets saved unchanged.

SetPadTask builds its save command before the select, as a plain local: GetInsertCommand when aData.NeedBackup is true, GetUpdateCommand limited to _UpdateColumns otherwise. The select command right after it sits in a using statement, but insertCommand does not, and nothing disposes it. The comment on the per-row cancel check says that returning disposes the reader and the commands the using blocks hold. That is accurate, but it skips over the one command that is not held by any of them. A DbCommand can keep a prepared statement alive on its connection until the finalizer runs, and with SQLite that probably also delays the real release of the database file.

I want the command owned by a using statement stacked directly above the one for selectCommand. A Dispose call at the end of the method would miss the two early returns inside the loop and any exception, and a finally block would need the variable declared outside the try and a null check. Stacking also leaves the nesting as it is. To declare the command inside the using, the if/else becomes a conditional expression on the same NeedBackup test, with the same two factory calls and arguments. I keep the declared type DbCommand.

Take an edit split into 20 batches with NeedBackup true. Today each batch that gets past the opening checks creates one insert command and abandons it, so up to 20 wait for collection. With the using, each is disposed as its batch ends, leaving none. With NeedBackup false the same holds for the update command. If aComm.IsCancel turns true after the third row, the return today disposes the select command and leaks the save command; afterwards it disposes both, and the three rows stay written.

Being outermost, the save command is disposed last, after the reader and the select command, so nothing still in use loses it. If building the select command throws, the save command is now released as well. The comment at the cancel check should say that the save command is covered too. A test should pin down that the command is disposed after a full run, a mid-batch cancel and a failing save, in both NeedBackup modes.

@@ -48,20 +48,14 @@
                 var w = _Dal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", taskUuid);
                 wheres.Add(w);
 
-                DbCommand insertCommand;
+                #region 查數據
                 // The save command is built once before the loop, and only its parameters change
                 // per row. With backup it is an insert that writes a whole row. Without backup it
-                // is an update limited to the columns in _UpdateColumns.
-                if (aData.NeedBackup == true)
-                {
-                    insertCommand = _Dal.GetInsertCommand(_DBHelper.Conn);
-                }
-                else
-                {
-                    insertCommand = _Dal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                }
-
-                #region 查數據
+                // is an update limited to the columns in _UpdateColumns. It is disposed when the
+                // batch ends, like the select command below.
+                using (DbCommand insertCommand = aData.NeedBackup == true
+                    ? _Dal.GetInsertCommand(_DBHelper.Conn)
+                    : _Dal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
                 using (var selectCommand = _Dal.GetSelectCommand(_DBHelper.Conn, wheres, null, null, null))
                 {
                     #region 備用一個tag的修改
@@ -78,8 +72,9 @@
                                 {
                                     // Rechecked for every row, so a failure flagged through the
                                     // ref flag or a cancel stops the batch midway. Returning
-                                    // leaves the using blocks, which disposes the reader and the
-                                    // commands they hold. Rows already written stay written.
+                                    // leaves the using blocks, which disposes the reader and all
+                                    // commands of the batch, the save command included. Rows
+                                    // already written stay written.
                                     if (_TaskResult == false) { return; }
                                     if (aComm.IsCancel == true) { return; }
                                     var m = new MSeniorIndustryAdvancedStyle();//表實體
